If making the building prefabs fails part way, the set stays half made, yet the next build of the scene treats it as complete and carries on with missing prefabs. A failed attempt should leave nothing behind, so that the next one makes the whole set. The error raised should be an InvalidOperationException saying which group of building prefabs was being made, with the original error kept inside.

MakeBuildingPrefabs decides whether there is anything to do by looking at constructionPrefab alone, and that is the first field it fills. The check therefore means "we have started", while the early return treats it as "we have finished". As long as nothing goes wrong the two are the same. Once something throws after the first assignment they are not, and the static fields keep the half-made set for the rest of the run. GameScene.Build is registered as the builder of a scene, so it probably runs again whenever that scene is loaded, and that is when the stale state matters.

Take StandIn.NewPrefab("Devil") throwing. Today constructionPrefab is set and devilPrefab is null; the first call fails with the bare error, and a second call returns at once with the later prefabs still null. Whatever reads them then fails somewhere unrelated, or takes a null without complaint. With the new code the first call destroys the construction prefab, sets all five fields to null and throws "The building prefabs could not be made (at Construction, Devil): " followed by the original message. The second call finds constructionPrefab null and makes everything. If instead the warning sprite component comes back null and setting warning.sr throws, the message names "BuildingWarning, ProgressBar, UpgradeFX", and both earlier prefabs are cleared as well.

The smallest remedy would be to test the last prefab, upgradeFxPrefab, instead of the first. That would redo the work, but it would overwrite the fields and leave the earlier half-made objects alive with nothing pointing at them, and a failure while that last prefab is being filled in would still slip through. Clearing up in a catch covers every point of failure and lets the existing check stay as it is, because constructionPrefab now survives only when the whole set does. I put the making itself into two methods, one for the construction and the devil and one for the warning, progress bar and upgrade effect. That keeps the try block short and gives the message its two groups, without tracking every single prefab.

The cleanup has to cope with fields that were never filled, so each is tested before Destroy. Destroy takes effect later in the frame, which is why the fields are also set to null explicitly instead of relying on the objects being gone. The type of the exception changes for anyone who catches a specific one; the original travels as the inner exception, so its stack is kept. It still has to be checked that StandIn.NewPrefab accepts the same name a second time, since a retry now asks for "Construction" again.

A test should make one step in each group fail and pin down that all five fields are null afterwards, that the message names the right group with the inner exception present, and that a following call fills all five. It should also confirm that a call after a success keeps the same objects.

@@ -106,11 +106,34 @@
             gdc.buldingsPanelOpenerController.buildingChoiceUI = choice;
         }
 
-        /// <summary>The prefabs live for the whole run, as prefab assets do.</summary>
+        /// <summary>
+        /// The prefabs live for the whole run, as prefab assets do. They are made all or none: when one fails, those already
+        /// made are put away again, so that the next build of the scene makes the whole set.
+        /// </summary>
         static void MakeBuildingPrefabs()
         {
             if (constructionPrefab)
                 return;
+            string making = "Construction, Devil";
+            try
+            {
+                MakeConstructionPrefabs();
+                making = "BuildingWarning, ProgressBar, UpgradeFX";
+                MakeBuildingEffectPrefabs();
+            }
+            catch (System.Exception e)
+            {
+                foreach (var made in new[] { constructionPrefab, devilPrefab, warningPrefab, progressBarPrefab, upgradeFxPrefab })
+                    if (made)
+                        UnityEngine.Object.Destroy(made);
+                constructionPrefab = devilPrefab = warningPrefab = progressBarPrefab = upgradeFxPrefab = null;
+                throw new System.InvalidOperationException("The building prefabs could not be made (at " + making + "): " + e.Message, e);
+            }
+        }
+
+        /// <summary>The construction and the devil, which share one object type.</summary>
+        static void MakeConstructionPrefabs()
+        {
             constructionPrefab = StandIn.NewPrefab("Construction");
             constructionPrefab.AddComponent<ConstructionObject>().objectInfo = constructionPrefab.AddComponent<ConstructionGameObjectInfo>();
             devilPrefab = StandIn.NewPrefab("Devil");
@@ -119,7 +142,11 @@
             type.type = GameObjectType.ObjectType.OT_CONSTRUCTION;
             foreach (var p in new[] { constructionPrefab, devilPrefab })
                 p.GetComponent<ConstructionGameObjectInfo>().type = type;
+        }
 
+        /// <summary>What shows on a building: the warning cloud, the progress bar and the upgrade effect.</summary>
+        static void MakeBuildingEffectPrefabs()
+        {
             warningPrefab = StandIn.NewPrefab("BuildingWarning");
             var warning = warningPrefab.AddComponent<BuildingWarningSprite>();
             warning.sr = warningPrefab.AddComponent<SpriteRenderer>();
